Handler lookup mishandles several shapes of handler class that registration accepts. A class that implements more than one request handler contract is only ever matched on one of them, so its other requests go unhandled. Registering a closed generic handler makes lookups for generic requests fail with an InvalidOperationException. An open generic handler can also be picked for a non-generic request, although it can never be instantiated. Every declared contract should be served, closed generics should work as registered, and unusable open generics should be passed over. Handler precedence by adapter specificity, then registration order, must stay.

Registration and lookup disagree about what a handler is. IsPotentialHandlerType accepts a class if any of its IRequestHandler interfaces fits the bus's adapter. FindHandler then takes a single interface per class through GetHandlerInterface, which returns the first one reflection reports. A class with two contracts is welcomed at registration and then half ignored. An adapter's PostHandlers registers its whole assembly by default, so such a class can arrive without anyone choosing it explicitly.

Take a class Both that implements IRequestHandler<Adapter, Ping, string> and IRequestHandler<Adapter, Count, int>, and suppose reflection reports the Ping contract first. For a Count request, the present loop sets handlerInterface to the Ping contract, compares Count with Ping, gets false and moves on. If nothing else handles Count, the lookup finds no match, although Both states plainly that it can. With the new loop both contracts of Both are examined, the Count one satisfies all three conditions, and Both is selected with the Receive method of that contract.

Order makes this worse, because reflection does not promise any particular order for GetInterfaces. Which half of the class works is therefore not something its author controls. Rejecting multi-contract classes at registration would at least be honest, but it would break classes whose first contract works today, and nothing in the matching rules needs such a limit. So I want the lookup to widen to what registration already accepts.

The generic branch has a related gap. It is entered when both the request and the handler are generic, but IsGenericType is also true for a closed type. If someone registers BoxHandler<int> and submits a Box<int>, the code calls MakeGenericType on a type that is already closed. That throws InvalidOperationException, and the catch there only takes ArgumentException, so it escapes. It also happens for an unrelated generic request if the loop reaches the closed handler before it stops. Testing IsGenericTypeDefinition instead sends BoxHandler<int> down the plain path, where it is compared as it stands and matches Box<int> exactly.

The opposite case matters more once all contracts count. Suppose Mixed<T> handles Box<T> and also a non-generic Ping. For a Ping request the present code leaves Mixed<T> open, and if the Ping contract is the one examined, it matches and an open type is chosen, which can never be instantiated. Considering every contract would make that match certain, and it could displace a perfectly good Ping handler registered later. A non-generic request offers no argument to close T with, so the lookup has to skip open definitions there. Where such a type used to be chosen and no other handler exists, the caller should now probably see the ordinary no-handler failure instead of an instantiation error.

For open handlers with generic requests, the type argument is chosen from the contract: T of the response if the contract's response is the handler's own parameter, otherwise the request's first generic argument. Two contracts on one class may call for different choices, so I iterate over pairs of type and declared contract instead of over types alone. That keeps the existing choice intact and simply repeats it per contract. A constraint violation still skips just that attempt.

After closing a type I cannot rely on the closed interfaces coming back in the same order as the open ones, so I do not try to map a declared contract to its closed form by position. Instead I look at all handler interfaces of the concrete type and keep those with the exact request type, exact response type and an assignable adapter type. A candidate can only be accepted on a contract it really implements, so testing the same concrete type twice costs a little reflection but cannot give a wrong answer.

One class may also handle the same request for both a base adapter and a derived one. Taking the first match would bring the ordering problem back, so I sort the matches by GetInheritanceDepth and take the deepest. The comparison with the best handler so far is still strictly greater, so equal depth keeps the earlier registration. One consequence is deliberate: a multi-contract class registered early can now win a tie for a request that previously fell through to a later handler.

The interface filter belongs in one place, so IsPotentialHandlerType and the lookup share GetHandlerInterfaces. I keep GetHandlerInterface with its exception, since it is internal and tests may call it, but its summary should say first instead of unique, and its remark about only one interface being used must go.

Tests should submit both requests of a two-contract handler, since a single one could pass by luck of ordering. They should also cover a handler with base and derived adapter contracts, a closed generic handler registered through RegisterType, and an open generic one with a non-generic contract beside an ordinary handler for the same request. A tie between two ordinary handlers should still go to the first registered.

@@ -291,34 +291,34 @@
         Type? bestAdapterType = null;
         MethodInfo? bestReceiveMethod = null;
 
-        foreach (var type in AllHandlers)
-        {
-            Type handlerInterface = GetHandlerInterface(type);
-
+        // A handler type may implement several IRequestHandler interfaces; each one is considered
+        // in its own right, in registration order.
+        var declaredHandlers = AllHandlers.SelectMany(type => GetHandlerInterfaces(type), (type, iface) => (type, iface));
+
+        foreach (var (type, declaredInterface) in declaredHandlers)
+        {
             Type concreteType;
 
             // For a generic request such as Foo<X>, an open generic handler with one type
             // parameter is closed over either the response type T or the request's first generic
-            // argument.
-            if (requestType.IsGenericType && type.IsGenericType)
+            // argument. A handler registered as a closed generic is used as it is.
+            if (requestType.IsGenericType && type.IsGenericTypeDefinition)
             {
                 if (type.GetGenericArguments().Count() != 1)
                     continue;
 
                 // Index 2 is TResponse in IRequestHandler<TAdapter, TRequest, TResponse>.
-                var responseType = handlerInterface.GetGenericArguments()[2];
+                var responseType = declaredInterface.GetGenericArguments()[2];
 
                 try
                 {
                     if (responseType.IsGenericParameter && responseType.Equals(type.GetGenericArguments()[0]))
                     {
                         concreteType = type.MakeGenericType(typeof(T));
-                        handlerInterface = GetHandlerInterface(concreteType);
                     }
                     else
                     {
                         concreteType = type.MakeGenericType(requestType.GetGenericArguments()[0]);
-                        handlerInterface = GetHandlerInterface(concreteType);
                     }
                 }
                 catch (ArgumentException)
@@ -327,19 +327,31 @@
                     continue;
                 }
             }
+            else if (type.IsGenericTypeDefinition)
+            {
+                // A non-generic request offers no argument to close the handler with, and an open
+                // type cannot be instantiated.
+                continue;
+            }
             else
             {
                 concreteType = type;
             }
 
-            var interfaceGenericArguments = handlerInterface.GetGenericArguments();
-
             // A handler matches only on exact request and response types, while its adapter type
-            // may be any base of the bus's adapter.
-            if (requestType.Equals(interfaceGenericArguments[1])
-                && typeof(T).Equals(interfaceGenericArguments[2])
-                && interfaceGenericArguments[0].IsAssignableFrom(adapterType))
-            {
+            // may be any base of the bus's adapter. If one class handles the request for several
+            // adapter types, the most specific of them is taken.
+            var handlerInterface = GetHandlerInterfaces(concreteType)
+                .Where(iface => requestType.Equals(iface.GetGenericArguments()[1])
+                    && typeof(T).Equals(iface.GetGenericArguments()[2])
+                    && iface.GetGenericArguments()[0].IsAssignableFrom(adapterType))
+                .OrderByDescending(iface => GetInheritanceDepth(iface.GetGenericArguments()[0]))
+                .FirstOrDefault();
+
+            if (handlerInterface != null)
+            {
+                var interfaceGenericArguments = handlerInterface.GetGenericArguments();
+
                 // Deeper adapter types are more specific: a handler for a subclass of Adapter at
                 // depth 2 beats one for Adapter at depth 1. Equal depth keeps the earlier
                 // registration.
@@ -407,9 +419,8 @@
             {
                 // Filtering by the bus's adapter here keeps handlers for unrelated adapters out of
                 // AllHandlers.
-                return type.GetInterfaces().Any(iface => iface.IsGenericType
-                     && iface.GetGenericTypeDefinition().Equals(typeof(IRequestHandler<,,>))
-                     && iface.GetGenericArguments()[0].IsAssignableFrom(Adapter.GetType()));
+                return GetHandlerInterfaces(type)
+                    .Any(iface => iface.GetGenericArguments()[0].IsAssignableFrom(Adapter.GetType()));
             }
         }
 
@@ -417,16 +428,25 @@
     }
 
     /// <summary>
-    /// Retrieve the unique Handler interface for a given type
+    /// Retrieve every Handler interface a given type implements
+    /// </summary>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    internal static IEnumerable<Type> GetHandlerInterfaces(Type t)
+    {
+        return t.GetInterfaces().Where(iface => iface.IsGenericType
+            && iface.GetGenericTypeDefinition().Equals(typeof(IRequestHandler<,,>)));
+    }
+
+    /// <summary>
+    /// Retrieve the first Handler interface reported by reflection for a given type
     /// </summary>
     /// <param name="t"></param>
     /// <returns></returns>
     /// <exception cref="ArgumentException"></exception>
     internal static Type GetHandlerInterface(Type t)
     {
-        // If a type implements several IRequestHandler interfaces, only the first one reported by
-        // reflection is used.
-        return t.GetInterfaces().FirstOrDefault(iface => iface.IsGenericType && iface.GetGenericTypeDefinition().Equals(typeof(IRequestHandler<,,>))) 
+        return GetHandlerInterfaces(t).FirstOrDefault()
             ?? throw new ArgumentException("No IRequestHandler interface on the supplied type", nameof(t));
     }
 
